CoefModel, CoefType and FlashType read as 0 both when the raiser assigned 0 and when it assigned nothing. A handler can therefore take a missing value for a real coefficient model, coefficient type or flash type. Handlers need to be able to tell, for each of the three values separately, whether it was ever assigned. The values themselves must keep reading as they do today, including 0 when unassigned.

CoefModel, CoefType and FlashType are plain int auto-properties, and their comments say that they stay at 0 until somebody assigns them. An int has no spare state, so 0 carries two meanings: the raiser supplied 0, or the raiser supplied nothing. Whether 0 is a valid model or type on the device still has to be checked, but nothing in these properties rules it out, so a handler cannot safely treat 0 as missing.

The gap matters because the values arrive after construction, one at a time. The transactor fills CoefType from the first element of the erase information and FlashType from the second, each through Convert.ToInt32. Suppose the first element is "2" and converting the second one throws. CoefType is then 2 and FlashType is 0, which looks exactly like a complete request for flash type 0. With the new code the two properties still read 2 and 0, but IsCoefTypeSet is true and IsFlashTypeSet is false. If the second element is "0", FlashType again reads 0, and IsFlashTypeSet is true.

I store each value in an int? field and keep the public properties as int. The getter returns the stored value or 0, so existing assignments and reads compile and give the same results. Making the properties themselves int? would be shorter, but every handler that copies one into an int would stop compiling. Starting from -1 would change what handlers read today and would merely choose another number that might be valid. Throwing on an unassigned read is also wrong, because an event that reports a failure may well be raised without these values. A single indicator for the erase pair would hide which half is missing, so CoefType and FlashType each get their own.

There are two limits. The new properties record that an assignment happened, not that its source was sensible: Convert.ToInt32 turns a null string into 0, and that counts as assigned. They also describe the lifetime of the instance. The transactor keeps its event args in fields, so if it raises several events with one instance, which is probable, a value left from an earlier request still reads as assigned, just as the old number still reads today. Clearing it between events is a matter for the raiser, and I leave it alone here. The comments on the int properties should point to the new ones, since that is where a handler author will look.

A test should pin down three states for CoefModel: a fresh instance reads 0 with IsCoefModelSet false, assigning 0 reads 0 with it true, and assigning 3 reads 3 with it true. For the erase arguments it should assign only CoefType and confirm that IsFlashTypeSet stays false, then do the reverse, so that the two indicators are shown to be independent.

@@ -15,10 +15,18 @@
         {
         }
 
+        private int? _coefModel;
+
         /// <summary>
-        /// Stays 0 unless the raiser sets it after construction.
+        /// Stays 0 unless the raiser sets it after construction. Check IsCoefModelSet to tell an
+        /// assigned 0 from a missing value.
         /// </summary>
-        public int CoefModel { get; set; }
+        public int CoefModel { get { return _coefModel ?? 0; } set { _coefModel = value; } }
+
+        /// <summary>
+        /// False until CoefModel is assigned; an assigned 0 counts as set.
+        /// </summary>
+        public bool IsCoefModelSet { get { return _coefModel.HasValue; } }
     }
      
     public class CoefEraseByFlashEventArgs : CorrectionEventArgs
@@ -28,11 +36,25 @@
         {
         }
 
+        private int? _coefType;
+        private int? _flashType;
+
         /// <summary>
-        /// CoefType and FlashType both default to 0 until assigned.
+        /// CoefType and FlashType both default to 0 until assigned. Check IsCoefTypeSet and
+        /// IsFlashTypeSet to tell an assigned 0 from a missing value.
         /// </summary>
-        public int CoefType { get; set; }
-        public int FlashType { get; set; }
+        public int CoefType { get { return _coefType ?? 0; } set { _coefType = value; } }
+        public int FlashType { get { return _flashType ?? 0; } set { _flashType = value; } }
+
+        /// <summary>
+        /// False until CoefType is assigned, whatever the state of FlashType.
+        /// </summary>
+        public bool IsCoefTypeSet { get { return _coefType.HasValue; } }
+
+        /// <summary>
+        /// False until FlashType is assigned, whatever the state of CoefType.
+        /// </summary>
+        public bool IsFlashTypeSet { get { return _flashType.HasValue; } }
     }
 
     public class GetModelTopologyEventArgs : CorrectionEventArgs
